The commodity list preview always falls back to its collapsed form when LoadIdea runs. Anyone who has pressed More to look at the later commodities loses that view on every reload and has to press More again. Hosts that refresh the preview repeatedly need a way to avoid this. Add a public boolean option, KeepExpandedOnLoad, that a host can set on the control. When it is on, a list that is expanded stays expanded across a load and reflects the new model. It is off by default, and loading then collapses the list as it does today.

LoadIdea ends by putting the preview into its collapsed form, whatever the user was looking at before. It makes btn_More visible and btn_Close hidden, rebuilds showCommodList, and walks it with a counter that stops allowing slots once three are shown. Nothing in that sequence asks whether the list was expanded a moment earlier, so a second load always undoes a click on More.

The cause is that the control keeps no record of its state. Btn_More_Click and Btn_Close_Click express it only through the visibility of two buttons and of the slots, and LoadIdea overwrites all of that. For a preview loaded once this is fine. For one that is refreshed while somebody works on the fourth, fifth or sixth commodity, the part of interest disappears on every refresh. Such hosts probably exist in an editor, but the need follows from the code either way.

So I need two things: a remembered state, and a way for the host to say that a load should respect it. The state is a private boolean, isExpanded, which starts false like the preview itself. The wish is a public property, KeepExpandedOnLoad, also false by default. LoadIdea expands only if both are true and collapses in every other case, so a host that never touches the property keeps the present outcome.

I could simply preserve the state always, without an option. That is less code, but it changes what every existing host gets: a host that loads a different idea into the same control may rely on starting from the short view. The collapse on load is deliberate, since the comment above the button assignments says that the preview starts collapsed, so the departure from it should be something the host asks for.

Another route is an extra parameter on LoadIdea. I prefer the property because the wish belongs to the place where the control is used and not to each single load. It can be set once, in code or as a plain attribute in markup, and LoadIdea keeps its signature. I do not make it a dependency property, because a fixed choice by the host needs neither binding nor animation, and a change of the value has no immediate visual effect.

I could also read the state back from btn_Close.Visibility instead of storing it. It would work today, since the two buttons are always swapped together. But it makes a visual detail the source of truth, and a later restyling, for instance hiding both buttons for a short list, would silently break the option. A named field says what is meant and is written in exactly two spots.

Those two spots are the reason to pull the handler bodies out. LoadIdea already repeats the loop from Btn_Close_Click, and with the option it would need the loop from Btn_More_Click as well, including the row placement of the Close button. I would rather have one ExpandList and one CollapseList, each setting isExpanded, the buttons and the slots together. The click handlers become single calls, and LoadIdea picks one of the two. The handler names and signatures stay, since the markup probably refers to them.

The position of the choice inside LoadIdea matters. Both walks go through showCommodList, and the slot functions decide from control values, so the call has to come after the controls are filled and the list is rebuilt. The present button assignments sit before the rebuild. They move into the helpers and therefore run slightly later, but still within the same synchronous call, so no intermediate state is rendered between them.

Take a model with six filled slots, where the user has pressed More and a second load brings six filled slots again. Under the present lines the counter reaches 3 after the third slot, result becomes false, slots four to six are hidden, and More is visible again. With KeepExpandedOnLoad set, isExpanded is true from the click, ExpandList passes true to all six, the count reaches 6, and btn_Close stays visible in row 6. With the property left false, CollapseList gives the same three slots as now.

The second example is a reload that shrinks the content. The list is expanded with six slots and the new model fills only two. With the option on, the walk returns true twice, so btn_Close is placed in row 2 instead of being left at the row from the previous model. This is why the expanded load must go through the full ExpandList and not merely skip the collapse: skipping would leave slots without content visible and the button in a stale row.

There are a few orderings to consider. If More is clicked before anything is loaded, isExpanded becomes true, and a first load with the option on then opens expanded. I think that is right, as it is what the user asked for. If the option is switched on after an ordinary load, that load has already reset isExpanded to false, so nothing expands by surprise. Clicking Close also resets it, so a later load stays collapsed even with the option on.

Failure handling keeps its shape. The choice sits inside the same try block, so an exception thrown while the model is being copied, for example from PreviewHelper.PreviewTitle, still goes to the existing log call. In that case neither helper runs, isExpanded keeps its value, and the buttons still agree with it. Today the button assignments also come after the title call, so such a failure leaves them alone in both versions.

The comments need care, because several of them describe the old division of work. The header says that LoadIdea shows at most three non-empty slots, which is no longer always true, so it should speak of the collapsed and expanded list and name the option. The explanation of the counter, with its example of slots 1 and 2 being empty, belongs to the collapse rule, so it moves to CollapseList, where the only remaining copy of that loop lives.

Tests should pin the default first: load six filled slots, expand, load again, and expect three slots, More visible and Close hidden. Then the same steps with KeepExpandedOnLoad set, expecting six slots, Close visible and its Grid.Row at 6. A reload with two filled slots should put Close in row 2. Finally, expand, collapse and load with the option on should give the collapsed view. These need an STA thread because they create a WPF control, and the handlers are private, so a test probably raises the button click events.

@@ -2,9 +2,10 @@
  * Shows a preview of a list of up to six commodities, each with a name button, a tag button, a
  * description and a commodity description. LoadIdea copies a ListPreviewModel into those controls
  * and then builds showCommodList, the shared list of per-slot visibility functions. The visibility
- * functions decide from the filled-in control values whether a slot is shown. LoadIdea and
- * Btn_Close_Click show at most three non-empty slots, while Btn_More_Click shows every non-empty
- * slot. Clicking a link button opens its Tag URL in the system's default handler.
+ * functions decide from the filled-in control values whether a slot is shown. The collapsed list
+ * shows at most three non-empty slots, while the expanded list shows every non-empty slot.
+ * LoadIdea collapses the list, unless KeepExpandedOnLoad is set and the list is expanded already.
+ * Clicking a link button opens its Tag URL in the system's default handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         Stack<Func<bool>> showStack;
         // 商品显示函数列表
         List<Func<bool, bool>> showCommodList;
+        // True after the list was expanded, false after it was collapsed. Only ExpandList and
+        // CollapseList write it, so it always matches the two buttons.
+        bool isExpanded;
+
+        /// <summary>
+        /// Set to true to let an expanded list stay expanded when LoadIdea fills in another model.
+        /// With the default, false, every load collapses the list. Changing the value shows or
+        /// hides nothing by itself; it is read by the next LoadIdea.
+        /// </summary>
+        public bool KeepExpandedOnLoad { get; set; }
 
         public PhoenixStrikeList()
         {
@@ -91,11 +102,6 @@
                 this.label_Desc6.Content = aModel.Desc6;
 
                 PreviewHelper.PreviewTitle(aModel.Title, this.btn_title);
-
-                // The preview starts collapsed: More is visible and Close is hidden, to match the
-                // three-slot cap applied below.
-                this.btn_More.Visibility = Visibility.Visible;
-                this.btn_Close.Visibility = Visibility.Hidden;
 
                 // The list is rebuilt on every load, and its order sets which slots count toward
                 // the first three.
@@ -107,22 +113,12 @@
                 showCommodList.Add(isShowCommod5);
                 showCommodList.Add(isShowCommod6);
 
-                // The counter counts only slots that were actually shown, so empty slots do not
-                // use up the cap. For example, if slots 1 and 2 are empty and 3 to 6 are filled,
-                // slots 3, 4 and 5 are shown, nnum reaches 3, and slot 6 is passed false and
-                // hidden.
-                int nnum = 0;
-                bool result = true;
-                foreach (var item in showCommodList)
-                {
-                    // Once three slots are shown, every later slot is forced hidden, whatever its
-                    // content.
-                    if (nnum >= 3)
-                        result = false;
-
-                    if (item(result))
-                        nnum++;
-                }
+                // The preview starts collapsed, unless the host wants an expanded list to stay
+                // open. Expanding again also moves the Close button to fit the new model.
+                if (KeepExpandedOnLoad && isExpanded)
+                    ExpandList();
+                else
+                    CollapseList();
             }
             catch (Exception ex)
             {
@@ -132,10 +128,20 @@
         }
 
         /// <summary>
-        /// Expands the list by passing true to every slot, so every non-empty slot is shown.
+        /// Expands the list when the user clicks More.
         /// </summary>
         private void Btn_More_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            ExpandList();
+        }
+
+        /// <summary>
+        /// Expands the list by passing true to every slot, so every non-empty slot is shown. Used
+        /// by the More button and by LoadIdea when an expanded list is to stay open.
+        /// </summary>
+        private void ExpandList()
+        {
+            isExpanded = true;
             this.btn_More.Visibility = Visibility.Hidden;
             this.btn_Close.Visibility = Visibility.Visible;
 
@@ -153,18 +159,33 @@
         }
 
         /// <summary>
-        /// Collapses the list again with the same first-three-non-empty rule that LoadIdea uses.
+        /// Collapses the list again when the user clicks Close.
         /// </summary>
         private void Btn_Close_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            CollapseList();
+        }
+
+        /// <summary>
+        /// Collapses the list to its first three non-empty slots: More is visible and Close is
+        /// hidden. Used by the Close button and by LoadIdea.
+        /// </summary>
+        private void CollapseList()
+        {
+            isExpanded = false;
             this.btn_More.Visibility = Visibility.Visible;
             this.btn_Close.Visibility = Visibility.Hidden;
 
+            // The counter counts only slots that were actually shown, so empty slots do not use up
+            // the cap. For example, if slots 1 and 2 are empty and 3 to 6 are filled, slots 3, 4
+            // and 5 are shown, nnum reaches 3, and slot 6 is passed false and hidden.
             bool result = true;
             int nnum = 0;
             //只显示前三个商品
             foreach (var item in showCommodList)
             {
+                // Once three slots are shown, every later slot is forced hidden, whatever its
+                // content.
                 if (nnum >= 3)
                     result = false;
 
